The Todo Alerts window lists alerts only in the order they were raised. With several alerts open it is hard to see which action is most overdue, or to find one by name, and clicking the Action or Date column header does nothing. Clicking a header should sort the list by that column, with the Date column ordered by the actual date rather than by the "Due …"/"Starts …" text. Clicking the same header again should reverse the order. The list should open in its current order, and the selected alert and View Action should keep working after a sort.

The constructor builds a details-view ListView with two columns, "Action" and "Date". For each alert it takes the Node behind `alert.Node.Tag`, puts its text in the first column and fills the second with either "Due " plus `DueDateFormatted` or "Starts " plus `BeginDateFormatted`. The choice depends on `n.DueDate != DateTime.MinValue && n.DueDate.Date <= DateTime.Today`. Each row's Tag is the Alert itself, and the first row is selected. No ColumnClick handler and no ListViewItemSorter are set, so the rows stay in the order of the `alerts` ArrayList, and clicking a header has no effect.

Sorting on the displayed text would be wrong. The Date column holds strings like "Due …" and "Starts …", so a text sort would group every due alert ahead of every starting one, and within each group it would order by how the date is formatted, not by time. The comparer needs a real date for each row. The constructor's comment already describes what that date is. When the due date triggered the alert, it is the due date, which is today or earlier. Otherwise the action starts today, so the alert's date is today. I can compute that from `DueDate` and `DateTime.Today`, both of which the file already uses, without relying on any other Node member. To keep the constructor's label choice and the comparer's date choice from drifting apart, I'll move the existing condition into one static predicate, `IsDueAlert`, and use it in both places. The constructor comment moves onto that predicate, and the labels shown stay the same.

The comparer is a small nested class implementing the non-generic IComparer from System.Collections, which is already imported and is what `ListView.ListViewItemSorter` expects. It holds a column index and a SortOrder. Column 0 compares the item text with a current-culture, case-insensitive comparison. Column 1 compares the alert dates. Descending order negates the result. Many alerts share a date, because every "Starts" row and every action due today all land on today. The ListView sort is not stable, so equal rows could shuffle on each click. To avoid that, the date column breaks ties by action text.

The form keeps the last sorted column and order in two fields, starting at -1 and SortOrder.None. Clicking the same column while it is ascending switches to descending. Any other click sorts ascending on the clicked column. The handler then assigns a fresh comparer to ListViewItemSorter. The setter re-sorts the list whenever the sorter changes, and a new instance always counts as a change, so no separate Sort() call is needed.

I deliberately leave the sorter unset in the constructor. That way the window still opens with the rows in the order the alerts arrived and the first alert selected, exactly as now. Sorting by date on open would change which alert is preselected, and anything that inspects the freshly opened form would see a different first row. Sorting stays something the user asks for.

Selection survives sorting because ListView moves the items themselves and `Selected` belongs to the item. After a sort I call EnsureVisible on the selected item so it stays in view. `_viewAction_Click` reads `_list.SelectedItems[0].Tag`, which is still the same Alert, so View Action works unchanged after any reordering.

Here is an example. Say the alerts arrive as "Pay rent" due yesterday, "Call plumber" starting today, and "Zebra feed" due three days ago. Today the window shows them in that order, and header clicks do nothing. With the change, one click on Date orders them by today−3, today−1 and today, so the list reads Zebra feed, Pay rent, Call plumber. A second click on Date reverses that to Call plumber, Pay rent, Zebra feed. A click on Action gives Call plumber, Pay rent, Zebra feed. Now take "Buy milk", due today, alongside "Call plumber", starting today. Both get today's date, so the tie-break by text keeps "Buy milk" first on an ascending date sort.

The edge cases are modest. An empty list sorts trivially, and the handler skips EnsureVisible when nothing is selected. Due dates set to a time of day are compared by their Date part, matching the condition that labels them. If the day rolls over while the window is open, `DateTime.Today` moves and the computed dates shift slightly. The labels were fixed at construction, so a late re-sort could disagree with them at the day boundary. That is acceptable for a short-lived alert window.

A test could open the display as the existing test does, raise the list's column click for column 1, and assert that the row order follows the dates, overdue first. A second click should reverse the order, a click on column 0 should sort alphabetically regardless of case, and the originally selected alert should still be the one that View Action opens.

@@ -14,6 +14,8 @@
         private Todo _todo;
         private ListView _list;
         private Button _viewAction;
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public AlertDisplay(ArrayList alerts, Todo todo)
         {
@@ -32,13 +34,12 @@
             _list.Dock = DockStyle.Fill;
             _list.Columns.Add("Action", 280);
             _list.Columns.Add("Date", 120);
+            _list.ColumnClick += new ColumnClickEventHandler(_list_ColumnClick);
             foreach (Alert alert in alerts)
             {
                 Node n = (Node)alert.Node.Tag;
                 ListViewItem item = new ListViewItem(n.Text);
-                // The due date made the alert when it is set and not later than today; otherwise
-                // the action starts today.
-                if (n.DueDate != DateTime.MinValue && n.DueDate.Date <= DateTime.Today)
+                if (IsDueAlert(n))
                     item.SubItems.Add("Due " + n.DueDateFormatted);
                 else
                     item.SubItems.Add("Starts " + n.BeginDateFormatted);
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void _list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.Ascending;
+            _sortColumn = e.Column;
+            // Setting a new sorter sorts the list.
+            _list.ListViewItemSorter = new AlertComparer(_sortColumn, _sortOrder);
+            if (_list.SelectedItems.Count > 0)
+                _list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
         /// Expands the action's parents, scrolls to it and selects it.
         /// </summary>
         private void _viewAction_Click(object sender, EventArgs e)
@@ -70,5 +87,50 @@
             _todo.viewTree.SelectedNode = node;
             _todo.Activate();
         }
+
+        /// <summary>
+        /// True when the due date made the alert: it is set and not later than today. Otherwise
+        /// the action starts today.
+        /// </summary>
+        private static bool IsDueAlert(Node n)
+        {
+            return n.DueDate != DateTime.MinValue && n.DueDate.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// The date the alert rests on: the due date for a due alert, otherwise today.
+        /// </summary>
+        private static DateTime AlertDate(ListViewItem item)
+        {
+            Node n = (Node)((Alert)item.Tag).Node.Tag;
+            return IsDueAlert(n) ? n.DueDate.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Orders the list items by action text or by alert date, ties on date broken by text.
+        /// </summary>
+        private class AlertComparer : IComparer
+        {
+            private int _column;
+            private SortOrder _order;
+
+            public AlertComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (_column == 1)
+                    result = DateTime.Compare(AlertDate(a), AlertDate(b));
+                if (result == 0)
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return _order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
